Rebuilding a fence does not always give the layout that a first build gives. In repeating pattern mode, a set turn reached on a closing gap carries into the next build and bends the fence right after its first piece. The opening post can also lean with a slope from the previous build. During play, a chained fence that is rebuilt can hang off the old fence and vanish with it. Every rebuild, in either design mode, should start clean, so that the same settings and seed always give the same fence. First builds must look as they do now.

The two create modes prepare for a build separately, and they do not prepare the same things. Random mode sets lastAngle to 0 and applyTurn to false along with the length and turn counters. Repeating mode clears fenceLength, cumulativeRotation, fenceTurnLength and fenceTurnIndex, but never touches lastAngle or applyTurn. These are fields on the component, so whatever the previous build left in them is still there when the next one starts. In the editor the anchor rebuilds its fence whenever it is moved, so a second build is the normal case.

The turn flag does the most visible damage. A pending turn is consumed by the rotation step, which ends by setting applyTurn back to false. As far as I can tell, that step is skipped for gap pieces, so a turn reached on a gap waits for the piece after it. That is sensible in the middle of a line, but if the gap is the last piece, nothing takes the turn and the flag stays true.

Take a pattern of panel, panel, gap, each 2 long, built as three pieces from heading 0 with no other rotation, and a single turn of 90 degrees after length 6. On the first build the length goes 2, 4, 6, the gap reaches the turn, and both panels stand at 0. On the second build, under the present lines, fenceTurnIndex is back at 0 but applyTurn is still true. The rotation step after the first panel should then take the leftover 90, and the second panel stands at 90. With the flag cleared at the start, the second build gives 0 and 0 again, and so does every later one.

The slope angle is milder. The end-of-line post, and any post placed before a piece, probably takes its tilt from lastAngle. If the previous build ended on a 12 degree slope, a post in front of the first piece of a repeating fence starts out leaning 12 degrees, where random mode gives it 0. If slope following is switched off between builds, nothing is likely to overwrite the value, so the lean would stay.

The third leftover affects both modes and sits in Reset. In the editor the children go through DestroyImmediate, so the remembered last piece compares as null straight away. In play mode they go through Destroy, which only takes effect at the end of the frame. _prevFenceObject therefore still looks alive during a rebuild in that frame, and with chaining on, the first new piece is most likely parented to it. The whole new chain then goes when the old one does. Setting _prevFenceObject to null once the children have been dealt with closes this, and Reset is the right home for it because that is where the pieces stop being valid.

For the other two I could simply add the missing assignments to repeating mode. That would cure the symptoms, but the two modes drifted apart precisely because each keeps its own list. I prefer one private method, ResetLineState, that clears the slope angle, the length, the accumulated rotation and the turn bookkeeping, called by both modes. DestroyImmediate in play mode would also solve the parenting problem, but Unity advises against it there, and forgetting one reference is enough.

First builds do not change. The fields already hold 0, false and null on a fresh component, and the values assigned are the ones random mode uses today. The new method still reads FenceTurns[0], as both modes do now; callers fill that array with ten entries, so nothing new is asked of them. Calling Reset on its own, which a test already does, still only clears the children and now also drops a reference to one of them. The random seed and the order of random draws are not involved.

A test should build the panel, panel, gap pattern twice and compare the headings of the pieces, expecting 0 for both panels each time. A second should build on a slope, then rebuild on level ground with a post before the first piece and expect that post upright. A play mode test should call Create twice in one frame with chaining on, wait a frame, and check that the new fence is still there.

@@ -248,6 +248,7 @@
 			{
 				if(Application.isPlaying == true)
 				{
+					// Only takes effect at the end of the frame, so the old pieces outlive this call.
 					Destroy(child.gameObject);
 				}
 				else
@@ -255,6 +256,10 @@
 					DestroyImmediate(child.gameObject);
 				}
 			}
+
+			// Forget the last piece too; otherwise a rebuild in the same frame would chain its first
+			// piece to the old fence and be destroyed along with it.
+			_prevFenceObject = null;
 		}
 	}
 
@@ -471,7 +476,7 @@
 		// anchor moves.
 		UnityEngine.Random.seed = seed;
 
-		lastAngle = 0f;
+		ResetLineState();
 		gate = 0;
 		fenceRotation = transform.localEulerAngles.y;
 
@@ -481,14 +486,6 @@
 		height = SampleTerrain(fencePosition);
 
 		fence = 0;
-		fenceLength = 0f;
-
-		cumulativeRotation = 0f;
-		// The first turn happens once fenceLength reaches FenceTurns[0].afterLength; later
-		// thresholds are measured from the length at the previous turn.
-		fenceTurnLength = FenceTurns[0].afterLength;
-		fenceTurnIndex = 0;
-		applyTurn = false;
 
 		ResetNumbersLeft(sfb.miscellany);
 		ResetNumbersLeft(sfb.goodFences);
@@ -676,10 +673,7 @@
 
 		int count = 0;
 		fenceToUse = 0;
-		fenceLength = 0f;
-		cumulativeRotation = 0f;
-		fenceTurnLength = FenceTurns[0].afterLength;
-		fenceTurnIndex = 0;
+		ResetLineState();
 
 		do
 		{
@@ -784,6 +778,28 @@
 
 			applyTurn = false;
 		}
+	}
+
+	/**
+	 * Clear the slope, length and turn values left over from the previous build
+	 * Called at the start of both create modes
+	 */
+	void ResetLineState()
+	{
+		// A post placed before the first piece has no slope to lean with yet.
+		lastAngle = 0f;
+
+		fenceLength = 0f;
+		cumulativeRotation = 0f;
+
+		// The first turn happens once fenceLength reaches FenceTurns[0].afterLength; later
+		// thresholds are measured from the length at the previous turn.
+		fenceTurnLength = FenceTurns[0].afterLength;
+		fenceTurnIndex = 0;
+
+		// A turn reached on a gap waits for the next piece, so when the line ends in a gap the
+		// turn is never taken and has to be dropped here.
+		applyTurn = false;
 	}
 
 	/**
